Scripts can only time things against the state: Delay fires once, counted from when the state became active. A condition nested in a branch that is entered late therefore finds its delay already over, and on a second entry it never fires again. Nothing can be repeated at a steady pace either. Script authors need two more calls on *: After(seconds), true once per entry after the enclosing branch has held for longer than that, and Every(seconds), true once for each full period of the branch. Existing scripts using Delay must behave exactly as now.

Delay is the only timing call a script condition has. It compares the state's stateTime with the parsed seconds, returns true on the first call where the time is greater, and sets _delayDone so that every later call returns false. For a condition that runs from the moment the state starts, this is what an author wants. The trouble begins with nesting, because neither the clock nor the flag knows anything about the branch the condition sits in.

Take an outer condition that turns true when the state is 4 seconds old, with a nested condition whose expression is Delay("2"). The author most likely means two seconds into the branch. On the very first nested Update the comparison is 4 > 2, so it fires at once. If the outer condition goes false and becomes true again at 9, _delayDone is still set and Delay returns false for good.

The cause is in Update. It works out isTrue afresh on each tick, picks one of the two lists of nested conditions and updates each entry. Nothing remembers the previous outcome, so the moment at which a branch begins does not exist anywhere. A nested condition cannot measure from a moment that nobody records, and no cleverness inside Delay alone would cure that.

I could redefine Delay to count from the branch, but that would silently change scripts that rely on state time in a nested condition, such as one that should happen ten seconds into the state if some outer test holds. Delay keeps its meaning, and its comment says outright that the enclosing branch has no influence on it. The new behaviour goes under new names. I also avoid an overload of Delay: the calls are resolved from script text, probably by method name, and two methods with the same name might be ambiguous there.

So each condition remembers its last result as a nullable bool, where null means that it has not been evaluated since its own enclosing branch began. Comparing that with isTrue tells whether the branch about to run is newly entered. If it is, every nested condition that runs gets its timers restarted just before its Update. Because null differs from both true and false, the first evaluation always counts as an entry.

Deeper nesting needs no recursion. Restarting a condition sets its own last result back to null, so the next time it evaluates, whichever branch it takes counts as newly entered and its children restart in turn. That matters when an outer branch is left and re-entered while the middle condition would give true both times: without the reset, the innermost timers would carry on from the earlier visit.

A top-level condition is never restarted by another condition, so its start stays at the initial value of zero. Since stateTime is the time the state has been active, After then behaves for it just as Delay does. That relies on a condition object living for one activation of its state, which the permanent _delayDone flag already relies on as well.

With the example above, After("2") in the nested condition starts at 4. At 5 the elapsed time is 1, which is not greater than 2, and at 6 it is exactly 2, which is still not greater. At 6.25 it returns true, and it stays false afterwards. When the branch is entered again at 9, the start becomes 9 and the flag is cleared, so a call at 11.25 returns true again. I keep the strict comparison so that After and Delay agree on the boundary.

For Every I count whole periods since the start instead of moving a last-fired time along. With a start of 4 and a period of 0.5, a call at 4.25 gives count 0 and false, 4.5 gives 1 and true, and 4.75 still gives 1 and false. If the next call only comes at 6.25, the count is 4, so it returns true once and not three times over, and 6.5 gives 5 and true. The beat stays tied to the start, so late ticks do not accumulate drift.

A period of zero or less has no sensible count, and dividing by zero would put infinity into an integer cast. I make it true on every call, which is the natural limit of ever shorter periods. The count only means something while the period stays the same, so the comment says that as well. One counter per condition is enough, since an expression is one call.

Update currently tolerates a Parent that is not a Script: the destroyed check tests for null first. Restarting timers must not take that away. The lookup of the state therefore returns null when there is no script, and the restart falls back to zero in that case. Delay uses the same lookup; with no script it still fails with a null reference, now when it reads stateTime instead of on the cast result. After and Every fail the same way, because without a state they have no clock.

The restart sits inside the loop, after the destroyed check. Once the commands of a branch have ended the script, no nested condition runs, so none needs a timer. It also comes before the nested Update, so that the nested expression sees an elapsed time of zero on the entering tick. I hold times as double, which takes the state's time without a cast and avoids extra rounding in the subtraction.

There is a limit authors should know. A branch opened by a call that is true for a single tick, such as OnEvent, Delay or Every itself, is left on the following tick, so an After with a positive time nested there normally never gets to fire. Holding a branch open after an event would be a different feature with its own rules for overlap. The summary says that the branch has to hold without a break, which is the honest description of what is measured.

Tests should pin down the late entry at 4 and the re-entry at 9, three levels of nesting where the middle result does not change between visits, and the same restart for conditions on the false side. For Every they should cover the exact boundary, a long gap giving a single true, and a zero period. A nested Delay must still fire against state time and only once, and a condition with a Parent that is not a Script must still update its children. The script locator should also be checked to reach both new methods with a string argument, as it does for Delay.

@@ -4,7 +4,12 @@
  * that *.Parent.Parent is the state at any depth. Each tick Update evaluates the Expression, one
  * call through the locator with * being this condition, and true runs the OnTrue commands and then
  * the conditions nested directly or in the OnTrue element; false runs OnFalse and the conditions in
- * the OnFalse element. It also holds what scripts call on *: OnEvent and Delay.
+ * the OnFalse element. It also holds what scripts call on *: OnEvent, Delay, After and Every.
+ *
+ * Delay counts from the start of the state. After and Every count from the moment the enclosing
+ * branch was entered: when the result of a condition changes, the conditions nested in the branch
+ * it now takes have their timers restarted. Conditions at the top of the script have no enclosing
+ * branch and count from the start of the state.
  */
 using System.Collections.Generic;
 
@@ -19,6 +24,14 @@
         protected List<ScriptCondition> _onFalseConditions = new List<ScriptCondition>();
         protected bool _delayDone = false;
 
+        // Result of the last Update, null if there was none since the enclosing branch was entered.
+        protected bool? _lastResult = null;
+        // State time at which the enclosing branch was entered, 0 at the top of the script.
+        protected double _branchStart = 0;
+        protected bool _afterDone = false;
+        // Full periods of Every that have already been reported.
+        protected long _everyCount = 0;
+
         public void Initialize()
         {
             if (!Def.AliasApplied)
@@ -60,12 +73,15 @@
 
         /// <summary>
         /// A non-bool result or an error counts as false. Once the script is destroyed (its state
-        /// changed) the commands of the branch still run but no nested condition does.
+        /// changed) the commands of the branch still run but no nested condition does. Nested
+        /// conditions restart their timers when the branch was not the one taken last time.
         /// </summary>
         public void Update()
         {
             object result = Run(Def.Expression);
             bool isTrue = (result is bool) && (bool)result;
+            bool entered = _lastResult != isTrue;
+            _lastResult = isTrue;
 
             ExecuteCommand(isTrue ? Def.OnTrue : Def.OnFalse);
 
@@ -76,6 +92,10 @@
                 {
                     return;
                 }
+                if (entered)
+                {
+                    condition.RestartTimers();
+                }
                 condition.Update();
             }
         }
@@ -124,7 +144,8 @@
 
         /// <summary>
         /// True once, on the first call after the state owning the script has been active longer
-        /// than <paramref name="seconds"/>.
+        /// than <paramref name="seconds"/>. The enclosing branch has no influence on it; see After
+        /// for a delay that counts from there.
         /// </summary>
         public bool Delay(string seconds)
         {
@@ -132,7 +153,7 @@
             {
                 return false;
             }
-            StateScriptableObjectState state = (Parent as Script).Parent as StateScriptableObjectState;
+            StateScriptableObjectState state = GetState();
             if (state.stateTime > ScriptUtils.float_Parse(seconds))
             {
                 _delayDone = true;
@@ -141,6 +162,81 @@
             return false;
         }
 
+        /// <summary>
+        /// True once per entry of the enclosing branch, on the first call after the branch has held
+        /// without a break for longer than <paramref name="seconds"/>.
+        /// </summary>
+        public bool After(string seconds)
+        {
+            if (_afterDone)
+            {
+                return false;
+            }
+            if (GetBranchTime() > ScriptUtils.float_Parse(seconds))
+            {
+                _afterDone = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once for each full period of <paramref name="seconds"/> since the enclosing branch
+        /// was entered. Periods missed between two calls are reported as one. The period should be
+        /// the same on every call; zero or less is always true.
+        /// </summary>
+        public bool Every(string seconds)
+        {
+            double period = ScriptUtils.float_Parse(seconds);
+            if (period <= 0)
+            {
+                return true;
+            }
+            // Counted from the start of the branch, so that late ticks do not shift the beat.
+            long count = (long)(GetBranchTime() / period);
+            if (count <= _everyCount)
+            {
+                return false;
+            }
+            _everyCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the enclosing condition when it enters the branch this condition is in.
+        /// Forgetting the last result makes the conditions nested in this one restart as well.
+        /// </summary>
+        protected void RestartTimers()
+        {
+            StateScriptableObjectState state = GetState();
+            _branchStart = 0;
+            if (state != null)
+            {
+                _branchStart = state.stateTime;
+            }
+            _afterDone = false;
+            _everyCount = 0;
+            _lastResult = null;
+        }
+
+        protected double GetBranchTime()
+        {
+            return GetState().stateTime - _branchStart;
+        }
+
+        /// <summary>
+        /// The state owning the script, or null if the parent is not a script of a state.
+        /// </summary>
+        protected StateScriptableObjectState GetState()
+        {
+            Script script = Parent as Script;
+            if (script == null)
+            {
+                return null;
+            }
+            return script.Parent as StateScriptableObjectState;
+        }
+
         protected object Run(string text)
         {
             ScriptManager.Locator.CurrentCondition = this;
